Version checks for updates can give wrong answers. Any dotted part too large for an int is quietly read as zero. So a published version such as 1.0.3000000000 looks older than 1.0.5, and no update is offered.

The version from the update description is also checked only after trimming, but it is stored as received. Surrounding whitespace or a trailing newline therefore ends up in the version shown to users and in the package file name. A trailing newline can make the write fail.

Parts should compare by numeric value whatever their size, and the stored version should be exactly the validated one.

Today IsNewerVersion relies on ParseVersionParts, which turns each dotted segment into an int. It keeps the leading run of characters that pass char.IsDigit and feeds that run to int.TryParse with the invariant culture. When TryParse fails, the out slot is left at zero and nothing reports the failure. That happens whenever the digits exceed int.MaxValue, 2147483647, and VersionPattern places no limit on the number of digits in a part. A well-formed published version can therefore be misread without any sign of trouble.

Take candidate "1.0.3000000000" against current "1.0.5". The first two parts match. The third candidate part parses to 0 and the current part to 5, so the loop returns false and the update is never offered. A version like "2147483648.0.0" fails the same way: its first part becomes 0, and even a running 1.0.0 looks newer.

I want to keep the documented behaviour and fix only the arithmetic. The shorter version is still padded with zeros, "1.2" still equals "1.2.0", "1.2.10" is still newer than "1.2.9", and only the leading digits of a segment count, so "3-beta" still reads as 3.

One way is to parse into long or BigInteger. Long only moves the limit, and BigInteger brings in a numerics dependency for what is really a string comparison. Instead I keep each part as its digit string with leading zeros trimmed. Two such strings compare by length first, and equal lengths compare ordinally. For ASCII digits with no leading zeros, that ordering is exactly numeric ordering, at any size. An empty string stands for zero, so trimming "0" or "00" gives the same value as padding a missing part. This keeps "1.02" equal to "1.2", as int parsing did.

Since the comparison now rests on ordinal ordering of digit characters, I match only '0' to '9' rather than char.IsDigit. With char.IsDigit, a non-ASCII decimal digit would enter the string and be compared by code point, which is meaningless.

Under the old code a run containing such digits failed int.TryParse and became zero anyway, so a purely non-ASCII part still reads as zero. The only difference is a mixed run such as an ASCII digit followed by a non-ASCII one. It now reads the ASCII prefix instead of collapsing to zero, which is no worse. VersionPattern's [0-9] already keeps candidate versions ASCII-only, so this only matters for the current version passed in by the caller.

ParseVersionParts is private and IsNewerVersion keeps its signature and bool result. The change in return type is invisible outside the class. The App code calls FindUpdateAsync with a version string and gets an UpdateInfo or null, as before.

The second weakness is in ParseUpdateInfo. It sets Version straight from GetString(root, "latest"), then checks VersionPattern.IsMatch(info.Version.Trim()). The trimmed string is what gets validated, but the untrimmed one is what gets stored. The comment there claims the version is limited to digits and dots before it reaches the package file name, which is not quite true.

A value like " 1.2.3 " passes validation and is stored with its spaces. The App toast builds its main instruction from notif.Version, and DownloadPackageAsync builds "ALVARIX.Norralin." + info.Version + ".bundle.dll". So the spaces appear in both places.

A trailing newline is worse. In .NET, $ also matches before a final newline, so "1.2.3\n" passes the pattern even without the trim. The newline then reaches the file name, the write throws on a platform that rejects it in names, and DownloadPackageAsync returns null after a correct hash check. Trimming when the value is read and matching the pattern against the stored value closes that gap. It also makes the comment true and lets IsNewerVersion and the file name see the same string.

I leave DownloadPackageAsync as it is. Its existing checks still apply, and versions parsed from JSON now arrive already trimmed.

Callers will notice two things. Versions with very large parts now compare correctly, so such an update is offered where it was not before. The version shown in the toast and used in the file name no longer carries surrounding whitespace. Nothing about the JSON keys, the URL checks, the hash check or the license check changes.

Tests should cover the cases that already work and the ones that break today. "1.2.10" over "1.2.9" is true, "1.2" against "1.2.0" is false, and "1.02" against "1.2" is false. "1.0.3000000000" over "1.0.5" is true, and "2147483648.0.0" over "1.0.0" is true. Null or blank strings still compare as all zeros. For ParseUpdateInfo, a "latest" of " 1.2.3 " or "1.2.3\n" yields Version "1.2.3", and "1.2.3x" still yields null.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Compares part by part, padding the shorter version with zeros. For example, 1.2.10
         /// against 1.2.9 returns true because 10 &gt; 9. 1.2 against 1.2.0 returns false because
-        /// equal versions are not newer.
+        /// equal versions are not newer. Parts are compared as digit strings, so a part too large
+        /// for an int, such as 1.0.3000000000 against 1.0.5, still orders by its numeric value.
         /// </summary>
         internal static bool IsNewerVersion(string candidate, string current)
         {
@@ -88,25 +89,36 @@
             int count = Math.Max(candidateParts.Length, currentParts.Length);
             for (int index = 0; index < count; index++)
             {
-                int candidatePart = index < candidateParts.Length ? candidateParts[index] : 0;
-                int currentPart = index < currentParts.Length ? currentParts[index] : 0;
-                if (candidatePart != currentPart) return candidatePart > currentPart;
+                string candidatePart = index < candidateParts.Length ? candidateParts[index] : "";
+                string currentPart = index < currentParts.Length ? currentParts[index] : "";
+                int comparison = CompareVersionParts(candidatePart, currentPart);
+                if (comparison != 0) return comparison > 0;
             }
             return false;
         }
 
-        private static int[] ParseVersionParts(string version)
-        {
-            if (string.IsNullOrWhiteSpace(version)) return new int[0];
+        private static string[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return new string[0];
             var segments = version.Trim().Split('.');
-            var parts = new int[segments.Length];
+            var parts = new string[segments.Length];
             for (int index = 0; index < segments.Length; index++)
             {
+                // Only the leading ASCII digits count, and leading zeros are dropped so that 01
+                // and 1 are equal. An empty part stands for zero, like a missing one.
                 int length = 0;
-                while (length < segments[index].Length && char.IsDigit(segments[index][length])) length++;
-                int.TryParse(segments[index].Substring(0, length), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parts[index]);
+                while (length < segments[index].Length && segments[index][length] >= '0' && segments[index][length] <= '9') length++;
+                parts[index] = segments[index].Substring(0, length).TrimStart('0');
             }
             return parts;
+        }
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            // Both parts hold only ASCII digits without leading zeros, so the longer one is the
+            // larger number and parts of equal length order character by character.
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
         }
 
         internal static UpdateInfo ParseUpdateInfo(string json)
@@ -118,7 +130,7 @@
                 if (!(Serializer.Deserialize(json) is System.Collections.Generic.Dictionary<string, object> root)) return null;
                 var info = new UpdateInfo
                 {
-                    Version = GetString(root, "latest"),
+                    Version = GetString(root, "latest")?.Trim(),
                     Channel = GetString(root, "minimum"),
                     Title = GetString(root, "cutoffDate"),
                     Publisher = GetString(root, "sha256"),
@@ -130,9 +142,9 @@
                     info.PackageUrl = GetString(downloads, "dll");
                     info.PackageHash = GetString(downloads, "bundleSha256");
                 }
-                // The version must match VersionPattern, which also limits it to digits and dots
-                // before it reaches the package file name.
-                if (string.IsNullOrWhiteSpace(info.Version) || !VersionPattern.IsMatch(info.Version.Trim())) return null;
+                // The version is stored trimmed and must match VersionPattern as stored, which
+                // also limits it to digits and dots before it reaches the package file name.
+                if (string.IsNullOrWhiteSpace(info.Version) || !VersionPattern.IsMatch(info.Version)) return null;
                 return info;
             }
             catch { return null; }
